The foam head behaves differently depending on frame rate and on wall-clock time. Pressure drains by a fixed amount every call and refills by a fixed amount every frame, so a full tank empties in under a second on a fast machine and in over three seconds on a slow one. The sound fades ignore pause and time scale. Quickly tapping the foam key restarts the hiss and adds waves faster than the normal half-second cadence. The foam head should play the same at any frame rate, follow game time, and keep a steady wave rate. Existing inspector values must keep their tuning.

The pressure model is counted in frames. In Update, every PLAYING frame where MakingWaves is false and pressure is below maxPressure adds pressureIncrease to pressure. PutFHInCoffeMakeWaves, which the input code calls once per frame while the foam key is held, subtracts pressureDecrease. With the defaults of 0.2 and 0.1, the old comment says a full tank lasts 100 calls. That is 100 frames, so the real duration depends on the frame rate. At 120 fps the tank empties in about 0.83 seconds. At 30 fps it lasts about 3.33 seconds. Two players on different machines, or one player whose frame rate dips, get a different game. The refill to the half-tank unlock point has the same problem.

The obvious fix is to multiply the rates by Time.deltaTime. But pressureDecrease and pressureIncrease are serialized fields, and scenes may already hold tuned values for them. If they were reinterpreted as per-second rates, 0.2 per second would make a 20-point tank last 100 seconds, and every saved scene would be badly off. So I keep their meaning as an amount per frame and pin it to a reference frame rate of 60. The per-frame step becomes the value times 60 times Time.deltaTime. At exactly 60 fps nothing changes. At any other rate the per-second drain and refill match what 60 fps gives. With the defaults, foaming drains 12 per second and idling refills 6 per second. A full tank lasts about 1.7 seconds, and refilling from empty back to the unlock point of maxPressure / 2 also takes about 1.7 seconds. A small private helper does the scaling, so the drain and the refill cannot drift apart.

Here is a concrete case at 30 fps, where Time.deltaTime is about 0.0333. Today each held frame removes 0.2, so 20 points last 100 frames, which is 3.33 seconds. With the scaling, each held frame removes 0.2 × 60 × 0.0333 = 0.4, so the tank lasts 50 frames, which is 1.67 seconds. At 60 fps both versions remove 0.2 per frame.

Scaling by deltaTime means a single long frame can move pressure a long way. A hitch of a quarter second while foaming would remove 3 points at once. So the new steps are clamped. The refill becomes a Mathf.Min against maxPressure, and the drain becomes a Mathf.Max against 0. Today the drain can already leave pressure slightly below zero, because the check is pressure > 0 before subtracting 0.2. The clamp makes zero the floor. The lock still works as before. Once pressure reaches 0, the next call fails pressure > 0, clears MakingWaves and sets canUseFoam to false. The unlock condition in Update is untouched, and only its comment changes from "100 idle frames" to the equivalent time. Because pressure now stays between 0 and maxPressure, the dial never goes past its end marks. With the default maxPressure of 20, finalRot stays between 240 and 360 on one side and between 0 and 120 on the other.

The emitter has the same split between game time and other clocks, and it is worse there. Both fades measure their 0.1 second duration with System.DateTime.Now, which is wall-clock time, while the steps between them wait 0.05 seconds of scaled time. When the game is paused with timeScale 0, the wall-clock fade time runs out but the scaled waits never return. That mix is hard to reason about. I am replacing both fades with per-frame steps driven by Time.deltaTime divided by a fade duration. The coroutine yields null each frame. This follows timeScale, pause included, and it also makes the fade smooth instead of moving in 0.05 second jumps.

A fade step needs a guard. If someone sets the fade duration to 0 in the inspector, Time.deltaTime / 0 is infinity. During a pause that becomes 0 / 0, which is NaN, and Mathf.Clamp01 passes NaN through unchanged. So the step helper returns 1 when the duration is zero or less, and the fade then completes in one frame. The fade duration becomes a serialized field with the old default of 0.1, so the default timing does not change.

The wave cadence is the third problem. The loop adds a wave, waits 0.5 seconds, and only then checks makingWaves again. Releasing the key therefore keeps the steam running and delays the fade-out by up to half a second. Worse, the MakingWaves setter stops the old emitter and starts a new one on every false-to-true change, and each new emitter adds a wave as soon as its fade-in ends. A player who taps the key every 0.2 seconds gets a wave every 0.2 seconds, more than twice the intended rate. The cadence is held in a local wait object, so it resets with each coroutine.

To fix this, I move the cadence into a field that outlives any single emitter. I store the earliest Time.time at which the next wave may be added. The emitting loop runs every frame and adds a wave only when Time.time has reached that mark, then pushes the mark forward by the wave interval. The interval is a serialized field defaulting to the old 0.5. Tapping can no longer beat the interval, because the mark is not reset when the setter replaces the coroutine. Checking the flag every frame also means steam.Stop and the fade-out begin on the frame foaming ends, not up to half a second later.

For the same tapping case, today a press at time 0 gives a wave at about 0.1 seconds, after the fade-in. A release and a new press at 0.2 start a fresh emitter, which adds another wave at about 0.3. Under the new lines the press at 0 adds a wave at once and sets the mark to 0.5. The press at 0.2 adds nothing, and if the key is still held, the next wave comes at 0.5.

There is a small ordering change I accept deliberately. The first wave now appears on the press frame rather than after the 0.1 second fade-in, because the fade-in and the emitting loop are merged into one per-frame loop. The volume ramps up while waves are already being added. I think this responds better, and the wave position, lifetime and radius arguments to WaveManager.Add stay the same: local x and z, then 3 and 1.

Restarting also affects the sound. Today each new emitter sets the volume to 0 and calls sound.Play(), which restarts the clip. A quick release and press is heard as a cut to silence and a restart. Since the setter stops the previous coroutine, it can stop it in the middle of a fade-out with the source still playing at some partial volume. The new emitter checks sound.isPlaying. If the source is still playing, the emitter continues from the current volume and fades back up. Only a silent, stopped source is reset to 0 and played again. The fade-out likewise runs from the current volume down to 0 and then stops the source. The old final assignment of 0 after Stop is no longer needed, because the loop exits only when the volume is 0.

I am leaving some things alone. The public surface stays as it is: speed, canUseFoam, MakingWaves, PutFHInCoffeMakeWaves and Move keep their signatures. The input code's pattern of calling PutFHInCoffeMakeWaves while the key is held and setting MakingWaves to false otherwise works unchanged. The dial formula stays tied to its fixed constants, because changing how the dial reads is a separate question from timing. waveID keeps being assigned as before. Move already sets a velocity in units per second, so it needs no scaling.

A test should pin down a few things. After one second of simulated foaming at 30, 60 and 120 fps, pressure should be the same, 8 with the defaults, within float tolerance. A single large deltaTime should leave pressure clamped at 0, or at maxPressure when refilling. Toggling MakingWaves on and off every 0.2 seconds over two seconds should call WaveManager.Add no more often than every 0.5 seconds. With timeScale at 0, the volume should hold still instead of fading on wall-clock time.

@@ -12,13 +12,26 @@
     public float speed = 25;
     [SerializeField]
     private float maxPressure = 20f;
+    /// <summary>
+    /// Pressure drained per frame while foaming, at referenceFrameRate. It is scaled by the frame
+    /// time, so the drain per second is the same at any frame rate.
+    /// </summary>
     [SerializeField]
     private float pressureDecrease = 0.2f;
+    /// <summary>
+    /// Pressure refilled per frame while idle, at referenceFrameRate, scaled the same way.
+    /// </summary>
     [SerializeField]
     private float pressureIncrease = 0.1f;
     /// <summary>
-    /// Start sets this to maxPressure. With the defaults, each foaming call drains 0.2 and each
-    /// idle frame refills 0.1, so a full tank lasts 100 calls.
+    /// The frame rate that pressureDecrease and pressureIncrease are tuned for. Keeping their
+    /// per-frame meaning lets existing inspector values play as they did at this rate.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Start sets this to maxPressure, and it is kept between 0 and maxPressure. With the
+    /// defaults, foaming drains 12 per second and idling refills 6 per second, so a full tank
+    /// lasts about 1.7 seconds.
     /// </summary>
     private float pressure = 20f;
 
@@ -75,10 +88,10 @@
         {
             if (pressure < maxPressure && MakingWaves == false)
             {
-                pressure += pressureIncrease;
+                pressure = Mathf.Min(maxPressure, pressure + PressureStep(pressureIncrease));
             }
             // After running dry, foaming stays locked until pressure climbs back to half of
-            // maxPressure. With the defaults that is 10, about 100 idle frames from empty.
+            // maxPressure. With the defaults that is 10, about 1.7 seconds of idling from empty.
             if (canUseFoam == false && pressure >= maxPressure / 2)
             {
                 canUseFoam = true;
@@ -106,7 +119,7 @@
     {
         if (pressure > 0 && canUseFoam == true )
         {
-            pressure -= pressureDecrease;
+            pressure = Mathf.Max(0f, pressure - PressureStep(pressureDecrease));
             MakingWaves = true;
         }
         else
@@ -117,49 +130,69 @@
     }
 
     private int waveID;
+    /// <summary>
+    /// Seconds for the sound to fade fully in or out, in scaled game time.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.1f;
+    /// <summary>
+    /// Least time between two waves, in scaled game time. It holds across emitters, so pressing
+    /// and releasing quickly does not add waves faster than this.
+    /// </summary>
+    [SerializeField]
+    private float waveInterval = 0.5f;
+    private float nextWaveTime;
     private System.Collections.IEnumerator WaveEmitter()
     {
-        var wait = new WaitForSeconds(0.5f);
-
-        var waitShort = new WaitForSeconds(0.05f);
-
-        float duration = 0.1f;
-        sound.volume = 0;
-        sound.Play();
+        // A stopped emitter may leave the sound mid fade-out. It is then picked up at its present
+        // volume instead of being restarted from silence.
+        if (!sound.isPlaying)
+        {
+            sound.volume = 0;
+            sound.Play();
+        }
         steam.Play();
-        // DateTime.Now is wall-clock time, so the 0.1 second fade ignores Time.timeScale, while
-        // the 0.05 second waits between volume steps use scaled time.
-        var startTime = System.DateTime.Now;
-        while ((System.DateTime.Now - startTime).TotalSeconds < duration)
-        {
-            float progress = (float)(System.DateTime.Now - startTime).TotalSeconds / duration;
-            sound.volume = Mathf.Clamp01(progress);
-            yield return waitShort;
-        }
-
-        sound.volume = 1;
-
-        // Each pass adds a wave of radius 1 at this object's local x and z, which the WaveManager
-        // fades out after 3 seconds. The flag is rechecked only after each 0.5 second wait, so the
-        // fade-out starts up to half a second after foaming stops.
+
+        // Everything below steps once per frame on scaled time, so it pauses with Time.timeScale.
+        // The flag is checked every frame, so the fade-out starts on the frame foaming stops.
+        // Each wave has radius 1 at this object's local x and z, and the WaveManager fades it out
+        // after 3 seconds.
         while (makingWaves)
         {
-            waveID = Main.Instance.WaveManager.Add(new Vector2(transform.localPosition.x, transform.localPosition.z), 3, 1);
-            yield return wait;
+            sound.volume = Mathf.Clamp01(sound.volume + FadeStep());
+            if (Time.time >= nextWaveTime)
+            {
+                waveID = Main.Instance.WaveManager.Add(new Vector2(transform.localPosition.x, transform.localPosition.z), 3, 1);
+                nextWaveTime = Time.time + waveInterval;
+            }
+            yield return null;
         }
 
         steam.Stop();
 
         //and fade out
-        startTime = System.DateTime.Now;
-        while ((System.DateTime.Now - startTime).TotalSeconds < duration)
-        {
-            float progress = (float)(System.DateTime.Now - startTime).TotalSeconds / duration;
-            sound.volume = Mathf.Clamp01(1 - progress);
-            yield return waitShort;
+        while (sound.volume > 0)
+        {
+            sound.volume = Mathf.Clamp01(sound.volume - FadeStep());
+            yield return null;
         }
         sound.Stop();
-        sound.volume = 0;
+    }
+
+    /// <summary>
+    /// Turns a per-frame pressure amount tuned at referenceFrameRate into the amount for this frame.
+    /// </summary>
+    private float PressureStep(float perFrame)
+    {
+        return perFrame * referenceFrameRate * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The share of a full fade that this frame covers. A fadeDuration of zero or less fades at once.
+    /// </summary>
+    private float FadeStep()
+    {
+        return fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
     }
 
     public void Move(float _x, float _z)
